Mall order announcements from one broadcast packet can come out in the wrong order. Each one is queued whenever its item details happen to arrive, so a later order can be announced before an earlier one, although every message carries its order time. Orders from the same packet should be announced in packet order. An announcement may wait for the item answers of the orders before it. An order whose item comes back null, or whose text cannot be built, is still dropped and must not hold up those behind it.

onRecv walks vecOrderBroadcast and starts one item lookup per entry, each with its own OrderItemRequest. The only place that calls addMall is onItemReceived, so an announcement joins the queue at the moment its own answer comes in. The loop runs in packet order, but nothing ties the answers to that order. If one item is answered at once and another takes longer, the quick one is announced first, whatever its position in the packet.

Take a packet with order A at time "201503081430" and order B at "201503081431", where B's item answer arrives first. Under the present lines B's callback calls addMall straight away and A follows, so players read 14:31 before 14:30. Under the new lines B's text is built and kept on its request, since A is still at the front of the queue. When A's answer arrives, flush sends A and then B. If the answers come in packet order, each one goes out as soon as it arrives, just as today.

The fix is a small per-packet object, OrderBatch, holding the requests in the order onRecv creates them. Each callback marks its own request as answered, and flush sends from the front for as long as the front request has an answer. I considered asking for the next item only after the previous answer, which would also fix the order, but it would turn the lookups into a chain and make packets with several orders slower. Waiting for the whole packet before sending anything would delay the first order for no reason. Releasing from the front keeps all lookups running side by side and holds back only what has to wait.

A request has to join the batch before its lookup starts, because GetBackpackGoodsItemFromServer may well call back immediately for an item it already knows. With that order of steps an immediate answer finds its own request and all earlier ones already in place. The batch belongs to one onRecv call, so two packets do not wait on each other; order across packets is not promised, and was not before.

Orders that yield no text need care, because an unanswered front request blocks everything behind it. A null item leaves message null, and flush removes that request without calling addMall. A bad time is less obvious: with "20150308" the Substring(8, 2) call throws, since the string has only eight characters. Today that loses one announcement and the exception leaves the callback. I set answered and call flush in a finally block, so the same exception still leaves the callback, but the orders behind it are released. A second answer for the same request would no longer produce a second announcement, because a request leaves the queue only once.

One risk remains. If a lookup never calls back at all, later orders of that packet stay unannounced, whereas today they would still appear. The callback already has a path for a null item, so a failed lookup probably reports null, but that should be checked in ItemsManager. The batch also has no lock, so it relies on onRecv and the callbacks running on one thread, which is probably the case here and is worth confirming too.

A test should capture the callbacks and answer them in reverse for three orders, expecting nothing from addMall until the first order is answered and then all three in packet order. Further cases should answer the first order with null, give the first order a short time, and answer immediately from inside the lookup call. The message text itself should be pinned as unchanged, including the '|' before the item name. RecvBroadcastMall is registered by type for ORDER_BROADCAST_RESPONE, and its public constructor and onRecv signature stay as they are, so that registration needs no change.

@@ -1,13 +1,15 @@
 /*
  * Handles mall order broadcasts. For each order in the packet it asks ItemsManager for the item's
- * details, and the callback builds the announcement and queues it with DataBroadcast.addMall.
- * Nothing is queued until that callback runs.
+ * details, and the callback builds the announcement. Announcements of one packet are queued with
+ * DataBroadcast.addMall in packet order, so each one waits until its own callback and those of
+ * all orders before it have run.
  */
 namespace DaldaDor
 {
     using FishStructs;
     using QWData;
     using ValbeRo;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -20,12 +22,16 @@
         protected override bool onRecv()
         {
             OrderBroadcastRespone respone = new OrderBroadcastRespone(base.msgdata);
+            OrderBatch batch = new OrderBatch();
             for (int j = 0; j < respone.vecOrderBroadcast.Count; j++)
             {
                 // A new request object is made for each entry, so each callback keeps its own
                 // order info.
                 OrderItemRequest request = new OrderItemRequest();
                 request.info = respone.vecOrderBroadcast[j];
+                request.batch = batch;
+                // Must come before the lookup, which may call back at once.
+                batch.add(request);
                 ItemsManager.instance.GetBackpackGoodsItemFromServer(request.info.itemId, new OnRecNewItemInfoFunc(request.onItemReceived));
             }
             return true;
@@ -33,11 +39,28 @@
         private sealed class OrderItemRequest
         {
             internal OrderBroadcastInfo info;
+            internal OrderBatch batch;
+            internal bool answered;
+            // Stays null when the order has nothing to announce.
+            internal string message;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public OrderItemRequest() {
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void onItemReceived(BackpackItemInfo item) {
+                try
+                {
+                    this.message = this.buildMessage(item);
+                }
+                finally
+                {
+                    // Even an order whose text cannot be built must not block those behind it.
+                    this.answered = true;
+                    this.batch.flush();
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string buildMessage(BackpackItemInfo item) {
                 // A null item drops that order's message.
                 if (item != null)
                 {
@@ -52,7 +75,29 @@
                     // The '|' makes Split give two parts: the text and the item name.
                     builder.Append("|");
                     builder.Append(item.itemName);
-                    DataModule<DataBroadcast>.instance.addMall(builder.ToString());
+                    return builder.ToString();
+                }
+                return null;
+            }
+        }
+        // The orders of one packet that are not announced yet, in packet order.
+        private sealed class OrderBatch
+        {
+            private Queue<OrderItemRequest> waiting = new Queue<OrderItemRequest>();
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void add(OrderItemRequest request) {
+                this.waiting.Enqueue(request);
+            }
+            // Sends from the front and stops at the first order still without an answer.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void flush() {
+                while (this.waiting.Count > 0 && this.waiting.Peek().answered)
+                {
+                    OrderItemRequest request = this.waiting.Dequeue();
+                    if (request.message != null)
+                    {
+                        DataModule<DataBroadcast>.instance.addMall(request.message);
+                    }
                 }
             }
         }
